The ranked results on the benchmark page can only be read in one order, the overall ranking, and the chart repeats that order. To find the service with the quickest uncached lookups, the one that answered the most questions, or, when comparing two runs, which services got faster or slower, a user has to scan every row. The table and chart should be reorderable by cached time, uncached time, share answered and, while comparing, by change. Each order should be reversible, with a short line naming the order in force. The change order should also count how many services got faster, slower or stayed the same.

Today Render builds the table by walking `results` exactly as App.Data hands them back. The chart is set from the same sequence, and a comment states the two share one order. The ranking is useful as a headline, but it blends cached and uncached middle values into one score and pushes services that dropped questions further down. Someone who cares about a single measure, such as uncached speed, has no way to bring it to the top. When a comparison is active, the Change column is filled in for every row but scattered through the ranking. Spotting the largest improvement or slowdown means reading all of them.

What I want is a small row of order buttons on the results card, between the run title and the table: Overall rank, Cached, Uncached, Answered, and Change. Clicking a measure sorts by it best first. Clicking the same measure again flips it to worst first. Overall rank has only one direction, so it is simply disabled while active, the same way the "Showing" button of the displayed run is disabled. The active measure button gets a ▲ or ▼ after its label. Under the row, one note says in words what the order is, because an arrow alone is ambiguous.

I keep the state in two fields, a private `Order` enum value and a `_reversed` flag. A single `SortBy` method handles every button. It sets `_reversed` only when the same measure is clicked again while not already reversed, so choosing a new measure or going back to rank always starts best first. It then calls Render, which is how the Show, Compare and Delete clicks on this page work. Render already rebuilds everything from App.Data, so the order only needs to be applied there. There is no incremental path to keep in step.

The sorting goes into an `Arrange` helper that takes the results and the compared dictionary and returns a list. For the three measures it first orders by `r.Dead`, so services that did not answer stay at the bottom whichever way the measure runs. It then applies ThenBy or ThenByDescending on `CachedMed`, `UncachedMed` or `Reliability`. Answered is inverted, because a higher share is better. A tiny `Then` helper picks ascending or descending so the switch stays readable. For the rank order the helper returns the results as they came, unchanged. That keeps the default display identical to today's. I deliberately avoid re-sorting by `Rank`, because I cannot be sure the stored order and the rank field agree for dead services.

LINQ's OrderBy is stable, and that matters here. Two services with the same cached median keep their relative overall rank, so ties are settled by the ranking and not at random. The # column still prints `r.Rank`, so after reordering the user can still see where each service stands overall. The note for the three measures says so.

The Change order needs the same score difference the table already computes inline. Computing it in two places would let them drift, so I move it into a static `Change` helper that returns the difference or null. It returns null when the service is missing from the compared run or either score is NaN. That is exactly the condition of the present `if`. The table's `if` becomes `Change(r, compared) is double d`, so the body keeps using `d` untouched. The "same", "−" and "+" texts, the 0.5 threshold, the brushes, and the "not in that run" fallback when `_compare != 0` all stay exactly as they are. The comment above that block still holds.

For sorting by change, rows with a null change go last. The rest sort by the difference ascending, so the most negative value (most improved) comes first. Reversed, the biggest slowdown comes first. Dead services probably have a NaN score, so they fall among the nulls at the bottom. The note for this order also counts the rows, using the same 0.5 threshold the Change column uses for "same": so many faster, so many slower, so many about the same. A trailing count of rows not in that run appears only when there are any. The counts then always agree with what the column shows.

The change order has no meaning without a comparison. Render already repairs `_shown` and `_compare` when they point at runs that are gone. I add one more repair right after those: if `_compare` is 0 and the order is Change, fall back to rank and clear `_reversed`. This covers several cases. It covers the user pressing "Stop comparing", deleting the compared run, and picking the compared run as the shown one, which zeroes `_compare`. It also covers a new benchmark finishing, because Start sets `_compare = 0` before its final Render. The Change button is collapsed while nothing is compared, so it cannot be chosen in that state. The header comment of the file describes what Render resets, so I extend it to mention the order.

The chart should follow the chosen order. A bar list in one order beside a table in another would be confusing, and reordering bars by uncached time is exactly the view a user wants for that measure. So Render computes `rows = Arrange(results, compared)` once, and both `_bars.Set` and the table loop iterate `rows`. The comment that the bars follow the table's order stays true, and I reword it to name `rows`. The Recommendation card still reads `results` through `Bench.Recommend`, so the advice is unaffected by how the user sorts.

Button labels and states are refreshed in Render after the early `if (!has) return`. While there are no results the whole results card is collapsed, so stale labels there are never seen. A `Mark` helper sets each measure button's content to its plain label, or the label plus "  ▲" or "  ▼" when active. `_byRank.IsEnabled` is false only while rank is active. The note text block is collapsed when its text is empty, and it is empty for the rank order, whose meaning the card's existing footnote already explains.

An example with three services: A has a cached middle value of 12 and a score of 23 against an old 30. B has 8 and a score 0.3 above its old one. C did not answer. Under the present lines the table and chart show them in stored rank order whatever the user wants, with Change reading "−" plus Ms(7) for A and "same" for B. Under the new lines, Cached gives B, A, C with the note "Fastest cached middle value first…". Clicking Cached again gives A, B, C, slowest first, with C still last. Change gives A, B, C and the note reads "Most improved first, against the compared run: 1 faster, 0 slower, 1 about the same, 1 not in that run."

Second example: the user picks Change, then presses "Stop comparing" on that run. Today nothing about ordering exists. With the new lines the Render after that click sees `_compare == 0` with the Change order. It resets to rank, hides the Change button and collapses the note, so the table is back to today's view.

Nothing that other code uses changes. `StartRequested`, `Title`, `Shown` and `Update` are untouched. The stored data and the export format are not touched: both exports still go through `Export.Benchmarks`, with a run id or null for all runs, so a CSV keeps its own order regardless of the screen. A test should pin down several things. Arrange must return the input unchanged for rank. Dead services must stay last in every measure and in both directions. Ties must keep their input order. Change must return null for a missing key or a NaN score. The change-order counts must match the column's 0.5 threshold. Leaving comparison must put the order back to rank.

@@ -4,7 +4,9 @@
  * of past runs. Start hands the work to Bench.Run, saves the results, and records the new run id
  * in _shown. Render then reads everything back from App.Data and rebuilds every control. The two
  * fields _shown and _compare pick the run to display and the run to compare against, and Render
- * resets either one when it points at a run that no longer exists.
+ * resets either one when it points at a run that no longer exists. The ranked table and the chart
+ * can be put in another order than the overall rank; Render goes back to the rank order when the
+ * change order is chosen but nothing is being compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +29,17 @@
         readonly Button _export = Kit.Ghost("Export this run as CSV");
         readonly Button _exportAll = Kit.Ghost("Export all runs");
         readonly Button _switch = new Button { HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+        /// <summary>
+        /// One button per order the ranked table and the chart can be read in. The active measure
+        /// carries an arrow; the overall rank is disabled while active, like the "Showing" button.
+        /// </summary>
+        readonly Button _byRank = Kit.Ghost("Overall rank"), _byCached = Kit.Ghost("Cached"),
+            _byUncached = Kit.Ghost("Uncached"), _byAnswered = Kit.Ghost("Answered"), _byChange = Kit.Ghost("Change");
         readonly Meter _meter = new Meter();
         readonly TextBlock _progress = Kit.T("", 12.5, Kit.Dim, false, true);
         readonly TextBlock _head = Kit.T("", 18, null, true), _why = Kit.T("", 13, null, false, true),
-            _extra = Kit.T("", 13, Kit.Dim, false, true), _exportNote = Kit.T("", 12.5, Kit.Dim), _runTitle = Kit.T("", 12.5, Kit.Dim, false, true);
+            _extra = Kit.T("", 13, Kit.Dim, false, true), _exportNote = Kit.T("", 12.5, Kit.Dim), _runTitle = Kit.T("", 12.5, Kit.Dim, false, true),
+            _sortNote = Kit.T("", 12, Kit.Faint, false, true);
         /// <summary>
         /// These cards are built in the constructor, and Render only changes whether they are
         /// visible.
@@ -48,6 +57,17 @@
         /// Run ids; 0 means no run is shown or nothing is compared.
         /// </summary>
         long _shown, _compare;
+        /// <summary>
+        /// The orders the ranked table and the chart can be read in. Rank leaves the results as
+        /// they come from App.Data; Change is offered only while another run is compared.
+        /// </summary>
+        enum Order { Rank, Cached, Uncached, Answered, Change }
+        Order _order = Order.Rank;
+        /// <summary>
+        /// Set when the chosen measure is read worst first instead of best first. Services with
+        /// nothing to sort by stay at the bottom either way.
+        /// </summary>
+        bool _reversed;
         string _pick = "";
         /// <summary>
         /// Latest live data passed to Update; Start uses its adapter in preference to asking
@@ -74,6 +94,13 @@
             // The recommended key reaches SwitchPage through its static Preselect before
             // navigating; it is "" when there is no recommendation.
             _switch.Click += (_, _) => { SwitchPage.Preselect = _pick; Kit.Navigate?.Invoke("Switch"); };
+            // Choosing the measure that is already active reverses it; the overall rank has only
+            // one direction.
+            _byRank.Click += (_, _) => SortBy(Order.Rank);
+            _byCached.Click += (_, _) => SortBy(Order.Cached);
+            _byUncached.Click += (_, _) => SortBy(Order.Uncached);
+            _byAnswered.Click += (_, _) => SortBy(Order.Answered);
+            _byChange.Click += (_, _) => SortBy(Order.Change);
 
             _adviceCard = Kit.Card(Kit.Stack(8, Kit.Caption("Recommendation"), _head, _why, _extra, _switch,
                 Kit.T(Bench.Caveat,
@@ -85,7 +112,9 @@
                 ("Answered", 0.9, true), ("DNS-over-HTTPS", 0.0, false), ("Checks DNSSEC", 0.0, false),
                 ("Made-up answers", 0.0, false), ("Change", 1.1, true));
 
-            _resultsCard = Kit.Card(Kit.Stack(10, Kit.Caption("Ranked results"), _runTitle, _table,
+            _resultsCard = Kit.Card(Kit.Stack(10, Kit.Caption("Ranked results"), _runTitle,
+                Kit.SideBySide(8, Kit.T("Order by", 12.5, Kit.Dim), _byRank, _byCached, _byUncached, _byAnswered, _byChange),
+                _sortNote, _table,
                 Kit.T("Cached and uncached show the middle value, then the slowest 5%. \"Answered\" is the share " +
                       "of questions that got a proper reply. The ranking goes by the cached and uncached middle " +
                       "values together; services that dropped more than 5% of the questions are placed below the " +
@@ -198,6 +227,91 @@
 
         static string Tri(int v, string yes, string no) => v == 1 ? yes : v == 0 ? no : "–";
 
+        void SortBy(Order o)
+        {
+            _reversed = o != Order.Rank && o == _order && !_reversed;
+            _order = o;
+            Render();
+        }
+
+        /// <summary>
+        /// The score difference against the compared run, or null when the service is not in that
+        /// run or either score is not a number. Negative means faster now.
+        /// </summary>
+        static double? Change(Result r, Dictionary<string, Result> compared) =>
+            compared.TryGetValue(r.Key, out var old) && !double.IsNaN(old.Score) && !double.IsNaN(r.Score)
+                ? r.Score - old.Score : (double?)null;
+
+        static IOrderedEnumerable<Result> Then<TKey>(IOrderedEnumerable<Result> q, System.Func<Result, TKey> key, bool descending) =>
+            descending ? q.ThenByDescending(key) : q.ThenBy(key);
+
+        /// <summary>
+        /// Puts the results in the chosen order. Every measure keeps services that did not answer
+        /// (for Change, services with nothing to compare) at the bottom, and OrderBy is stable,
+        /// so ties keep their overall rank.
+        /// </summary>
+        List<Result> Arrange(IEnumerable<Result> results, Dictionary<string, Result> compared)
+        {
+            var live = results.OrderBy(r => r.Dead);
+            switch (_order)
+            {
+                case Order.Cached: return Then(live, r => r.CachedMed, _reversed).ToList();
+                case Order.Uncached: return Then(live, r => r.UncachedMed, _reversed).ToList();
+                // A higher share answered is better, so best first means descending.
+                case Order.Answered: return Then(live, r => r.Reliability, !_reversed).ToList();
+                // The most negative change, the most improved service, comes first.
+                case Order.Change:
+                    return Then(results.OrderBy(r => Change(r, compared) == null),
+                        r => Change(r, compared) ?? 0, _reversed).ToList();
+                default: return results.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Labels a measure's button, marking the active one with its direction: ▲ for best first,
+        /// ▼ for worst first.
+        /// </summary>
+        void Mark(Button b, string label, Order o) =>
+            b.Content = _order != o ? label : label + (_reversed ? "  ▼" : "  ▲");
+
+        /// <summary>
+        /// One line saying what the chosen order is; empty for the overall rank, which the card's
+        /// own text already explains. The change order also counts how the services moved, with
+        /// the same 0.5 threshold the Change column uses for "same".
+        /// </summary>
+        string OrderNote(List<Result> rows, Dictionary<string, Result> compared)
+        {
+            string Way(string best, string worst) => _reversed ? worst : best;
+            switch (_order)
+            {
+                case Order.Cached:
+                    return $"{Way("Fastest", "Slowest")} cached middle value first. # still shows the overall rank; " +
+                           "services that did not answer stay last.";
+                case Order.Uncached:
+                    return $"{Way("Fastest", "Slowest")} uncached middle value first. # still shows the overall rank; " +
+                           "services that did not answer stay last.";
+                case Order.Answered:
+                    return $"{Way("Highest", "Lowest")} share answered first. # still shows the overall rank; " +
+                           "services that did not answer stay last.";
+                case Order.Change:
+                {
+                    int faster = 0, slower = 0, same = 0, none = 0;
+                    foreach (var r in rows)
+                    {
+                        var d = Change(r, compared);
+                        if (d == null) none++;
+                        else if (System.Math.Abs(d.Value) < 0.5) same++;
+                        else if (d.Value < 0) faster++;
+                        else slower++;
+                    }
+                    return $"{Way("Most improved", "Most slowed down")} first, against the compared run: " +
+                           $"{faster} faster, {slower} slower, {same} about the same" +
+                           (none > 0 ? $", {none} not in that run." : ".");
+                }
+                default: return "";
+            }
+        }
+
         /// <summary>
         /// Rebuilds the whole page from App.Data. It is called after a run, when the page is shown,
         /// and after each Show, Compare or Delete click.
@@ -211,6 +325,9 @@
             // A comparison is dropped when its run is gone or is the run being shown, since
             // comparing a run with itself is meaningless.
             if (runs.All(r => r.Id != _compare) || _compare == _shown) _compare = 0;
+            // With nothing compared there is no change to sort by, so the table goes back to the
+            // overall rank.
+            if (_compare == 0 && _order == Order.Change) { _order = Order.Rank; _reversed = false; }
 
             var results = _shown == 0 ? new List<Result>() : App.Data.Results(_shown);
             var compared = _compare == 0 ? new Dictionary<string, Result>()
@@ -274,8 +391,20 @@
             _switch.Visibility = advice.Pick == null || advice.Pick.InUse || advice.Headline.StartsWith("Your current")
                 ? Visibility.Collapsed : Visibility.Visible;
 
-            // Bars follow the order of results, which is the same order the table uses.
-            _bars.Set(results.Select(r => new Bar
+            // rows holds the order chosen for the table; the bars follow it too, so both read the
+            // same way. The recommendation above still comes from results as stored.
+            var rows = Arrange(results, compared);
+            Mark(_byCached, "Cached", Order.Cached);
+            Mark(_byUncached, "Uncached", Order.Uncached);
+            Mark(_byAnswered, "Answered", Order.Answered);
+            Mark(_byChange, "Change", Order.Change);
+            _byRank.IsEnabled = _order != Order.Rank;
+            // The change order only makes sense against another run.
+            _byChange.Visibility = _compare != 0 ? Visibility.Visible : Visibility.Collapsed;
+            _sortNote.Text = OrderNote(rows, compared);
+            _sortNote.Visibility = _sortNote.Text == "" ? Visibility.Collapsed : Visibility.Visible;
+
+            _bars.Set(rows.Select(r => new Bar
             {
                 Label = r.Name, Highlight = r.InUse,
                 Cached = r.CachedMed, CachedHi = r.CachedP95,
@@ -284,7 +413,7 @@
             }).ToList());
 
             _table.Reset();
-            foreach (var r in results)
+            foreach (var r in rows)
             {
                 var tags = new List<UIElement>();
                 if (r.InUse) tags.Add(Kit.Tag("Current", Kit.Accent, "What this PC is using now."));
@@ -303,9 +432,8 @@
                 // numbers. For example, a score of 23 against an old 30 gives d = −7, shown as "−"
                 // plus Ms(7) in the Good colour; a difference under 0.5 shows "same", and a
                 // positive one uses Watch.
-                if (compared.TryGetValue(r.Key, out var old) && !double.IsNaN(old.Score) && !double.IsNaN(r.Score))
+                if (Change(r, compared) is double d)
                 {
-                    double d = r.Score - old.Score;
                     change = System.Math.Abs(d) < 0.5 ? "same" : (d < 0 ? "−" : "+") + Ms(System.Math.Abs(d));
                     brush = System.Math.Abs(d) < 0.5 ? Kit.Dim : d < 0 ? Kit.Good : Kit.Watch;
                 }
